Geometry and geography columns are only partly presented as shapes. The column type says shape, but the schema table still describes the native type. Reading a whole row first asks the data provider for its native spatial objects, which can fail where the provider's spatial types are not installed, and reading a null spatial value has the same weakness. Readers other than SqlDataReader, and nested readers, hand back raw spatial data. Every way of reading a spatial column should agree: shapes in type, schema and values, DBNull for nulls, and no native spatial object ever requested. Non-spatial columns must read as before.

This class exists so that report code sees a GeoShape wherever SQL Server has a geometry or geography column. GetFieldType does that by looking for "sys.geometry" or "sys.geography" in the server type name. Several other members do not keep the same promise, so what a consumer gets depends on which member it happens to call.

The schema table is the plainest case. GetSchemaTable returns the wrapped reader's table as it is. For a column whose server type name is "Maps.sys.geometry", GetFieldType answers typeof(GeoShape), while the DataType cell in the schema row holds whatever the provider put there, which is the native CLR type or nothing when that type cannot be loaded. Code that builds a table from the schema and then fills it from GetValue meets two different types for one column.

GetValues is the more harmful one. It calls the wrapped reader's GetValues first and then overwrites each slot with GetValue. The final content is right, but the first call already makes a SqlDataReader materialise the native spatial object, which needs the spatial types assembly on the machine. GetValue avoids exactly that for a non-null value by taking the bytes through GetSqlBytes. So on a machine without the assembly, GetValue(1) can return a shape while GetValues on the same row throws before the loop starts.

Nulls have the same hole on a smaller scale. In GetValue the decoding branch is entered only when the reader is a SqlDataReader and the value is not null, so a null geometry falls through to the wrapped GetValue. The provider probably resolves the native type before it notices the null, so a column with one missing shape can fail where its neighbours succeed. IsDBNull already gives the answer, and DBNull.Value is what a data record is expected to return for a null, so I can return it directly.

The last gap is the cast to SqlDataReader. Any other wrapped reader that reports a spatial type name gets typeof(GeoShape) from GetFieldType and the raw value from GetValue. The constructor accepts any IDataReader, so this combination is allowed. The records adapter wraps a reader only after its own check that it is a SQL one; what that check accepts beyond SqlDataReader itself still has to be confirmed, but the class should be right on its own terms. GetData has the related problem of handing out a nested reader with no spatial handling at all.

The common cause is that the question of whether a column is spatial, and of which type, is answered separately in GetFieldType and GetValue and not at all elsewhere. I put the answer in one private method, GetSpatialKind, which returns None, Geometry or Geography. The substring tests and their order stay as they are, so no column changes its classification. A private enum is enough, because the decoder's own type constants have no value for "not spatial".

GetValue then becomes short: a spatial column goes to DecodeSpatialValue and everything else goes to the wrapped GetValue. DecodeSpatialValue returns DBNull.Value for a null, reads the bytes, and hands them to WkbDecoder2.Decode with the matching type. A WkbFormatException still yields null, as it does now. That leaves a visible distinction between a missing value and an unreadable one, and I do not want to blur it here.

For the bytes I keep GetSqlBytes when the reader is a SqlDataReader, since that path works and returns the whole stored value. For other readers I use GetBytes, which belongs to IDataRecord: a call with a null buffer gives the length, and then a loop fills the array because a reader may return less than was asked for. If the reader stops early, the array is cut to what arrived, so the decoder does not see invented zero bytes at the end. I could use GetBytes for both, but changing the route for the common reader brings nothing.

For GetValues I considered keeping the bulk call and patching the spatial slots afterwards, but the bulk call is itself the problem. Instead, when any column is spatial, the array is filled column by column through GetValue. When none is, the wrapped reader's GetValues does the whole job and its result is returned untouched. A null array also goes straight to the wrapped reader, so it is still the one that complains about it.

The count needs care in the column-by-column path. A SqlDataReader opened with key information can carry hidden columns that its FieldCount includes but its GetValues leaves out. DbDataReader offers VisibleFieldCount for this, so I take that when the wrapped reader is a DbDataReader and FieldCount otherwise, and fill the smaller of that and the array length. An array shorter than the row is therefore filled to its end, and a longer one keeps its surplus slots.

Take a row with an int column holding 7 and a "Maps.sys.geometry" column holding a valid point, and an array of length 2. Under the present lines the wrapped reader first builds 7 and a native geometry object, and then the slots are rewritten as 7 and a decoded shape, with 2 returned. Without the native assembly the first step throws. Under the new lines HasSpatialColumn is true, the two slots are filled with 7 and the decoded shape, and 2 is returned with no native object involved. If the point is null, the second slot is DBNull.Value.

The schema table cannot be altered in place. The provider may hand out the same instance again, and a SqlDataReader marks its schema columns read-only. So I copy the table, lift the read-only flag on the DataType column, write typeof(GeoShape) into the rows whose ColumnOrdinal points at a spatial column, accept those rows, and restore the flag. A null table, a table lacking either column, and a result set with no spatial column are returned as they came. For "Maps.sys.geometry" at ordinal 1, the DataType cell changes from the provider's type to GeoShape, and the other cells, which describe how the server stores the column, are left alone.

Nested readers are wrapped in the same class, with a null result passed through because the constructor rejects null. The comment on the wrapped reader field says that only the type name, field type and value differ, which stops being true, so it has to mention the schema and nested readers too. The class summary should also state the rule that native spatial objects are never requested, since that is what a later change could most easily break.

Tests can use a fake IDataReader that reports "Maps.sys.geometry" for one column and throws from GetValue and GetValues whenever they would touch it. They should pin that GetValue and GetValues return a shape for good bytes, null for undecodable ones and DBNull.Value for a null; that GetBytes delivering a few bytes at a time gives the same shape; that a short array is filled to its length; that the schema says GeoShape only on the spatial row while the source table is unchanged; and that a reader with no spatial columns gets its own GetValues and schema table back.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlClient;
 
     using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Map.GeoData;
@@ -13,13 +14,19 @@
     /// <summary>
     /// The DataReader that decodes SQL Server geography and geometry values.
     /// </summary>
+    /// <remarks>
+    /// Spatial columns are presented as <see cref="GeoShape"/> by every member that describes or reads them.
+    /// The wrapped reader is never asked for a native spatial object, because creating one requires
+    /// the SQL Server spatial types to be installed.
+    /// </remarks>
     internal sealed class SpatialDataReader : IDataReader
     {
         #region Fields
 
         /// <summary>
-        /// Every member not listed below passes straight through to this reader, so only the type
-        /// name, field type and value of spatial columns differ from the wrapped reader.
+        /// Members pass straight through to this reader, except that the type name, field type,
+        /// schema and value of spatial columns differ from the wrapped reader, and that nested
+        /// readers are wrapped in the same way.
         /// </summary>
         private readonly IDataReader _sqlDataReader;
 
@@ -50,6 +57,95 @@
 
         #endregion
 
+        #region Spatial Columns
+
+        /// <summary>
+        /// The spatial type of a column.
+        /// </summary>
+        private enum SpatialKind
+        {
+            None,
+            Geometry,
+            Geography
+        }
+
+        /// <summary>
+        /// Determines which spatial type, if any, the specified column has.
+        /// </summary>
+        private SpatialKind GetSpatialKind(int i)
+        {
+            // The server type name is matched as a substring, so any name containing
+            // "sys.geometry" or "sys.geography" is treated as spatial.
+            var name = _sqlDataReader.GetDataTypeName(i);
+            if (name.Contains("sys.geometry")) return SpatialKind.Geometry;
+            if (name.Contains("sys.geography")) return SpatialKind.Geography;
+            return SpatialKind.None;
+        }
+
+        /// <summary>
+        /// Determines whether the current result set has at least one spatial column.
+        /// </summary>
+        private bool HasSpatialColumn()
+        {
+            int fieldCount = _sqlDataReader.FieldCount;
+            for (int i = 0; i < fieldCount; i++)
+            {
+                if (GetSpatialKind(i) != SpatialKind.None)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the value of a spatial column.
+        /// </summary>
+        /// <returns>The decoded shape, DBNull for a null value, or null if the value could not be decoded.</returns>
+        private object DecodeSpatialValue(int i, SpatialKind kind)
+        {
+            if (_sqlDataReader.IsDBNull(i))
+                return DBNull.Value;
+
+            byte[] data = ReadSpatialBytes(i);
+            try
+            {
+                return WkbDecoder2.Decode(kind == SpatialKind.Geometry ? WkbDecoder2.SpatialDataType.Geometry : WkbDecoder2.SpatialDataType.Geography,
+                    data);
+            }
+            catch (WkbDecoder2.WkbFormatException)
+            {
+                // the spatial value could not be decoded
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole stored value of a spatial column that is not null.
+        /// </summary>
+        private byte[] ReadSpatialBytes(int i)
+        {
+            SqlDataReader reader = _sqlDataReader as SqlDataReader;
+            if (reader != null)
+                return reader.GetSqlBytes(i).Buffer;
+
+            // Without a buffer GetBytes returns the length of the value.
+            int length = (int)_sqlDataReader.GetBytes(i, 0, null, 0, 0);
+            byte[] data = new byte[length];
+            int offset = 0;
+            while (offset < length)
+            {
+                // A reader may return fewer bytes than requested.
+                int read = (int)_sqlDataReader.GetBytes(i, offset, data, offset, length - offset);
+                if (read <= 0)
+                    break;
+                offset += read;
+            }
+            if (offset < length)
+                Array.Resize(ref data, offset);
+            return data;
+        }
+
+        #endregion Spatial Columns
+
         #region IDataReader Members
 
         /// <inheritdoc />
@@ -67,7 +163,34 @@
         /// <inheritdoc />
         public DataTable GetSchemaTable()
         {
-            return _sqlDataReader.GetSchemaTable();
+            DataTable source = _sqlDataReader.GetSchemaTable();
+            if (source == null
+                || !source.Columns.Contains(SchemaTableColumn.ColumnOrdinal)
+                || !source.Columns.Contains(SchemaTableColumn.DataType)
+                || !HasSpatialColumn())
+                return source;
+
+            // The wrapped reader may return the same table again, so only a copy is changed.
+            DataTable schemaTable = source.Copy();
+            DataColumn ordinalColumn = schemaTable.Columns[SchemaTableColumn.ColumnOrdinal];
+            DataColumn dataTypeColumn = schemaTable.Columns[SchemaTableColumn.DataType];
+            int fieldCount = _sqlDataReader.FieldCount;
+
+            // SqlDataReader marks the columns of its schema table as read-only.
+            bool isReadOnly = dataTypeColumn.ReadOnly;
+            dataTypeColumn.ReadOnly = false;
+            foreach (DataRow row in schemaTable.Rows)
+            {
+                if (row.IsNull(ordinalColumn))
+                    continue;
+                int ordinal = Convert.ToInt32(row[ordinalColumn]);
+                if (ordinal < 0 || ordinal >= fieldCount || GetSpatialKind(ordinal) == SpatialKind.None)
+                    continue;
+                row[dataTypeColumn] = typeof(GeoShape);
+                row.AcceptChanges();
+            }
+            dataTypeColumn.ReadOnly = isReadOnly;
+            return schemaTable;
         }
 
         /// <inheritdoc />
@@ -128,7 +251,9 @@
 
         IDataReader IDataRecord.GetData(int i)
         {
-            return _sqlDataReader.GetData(i);
+            // A nested reader can have spatial columns of its own.
+            IDataReader data = _sqlDataReader.GetData(i);
+            return data != null ? new SpatialDataReader(data) : null;
         }
 
         /// <!--
@@ -202,7 +327,15 @@
         /// <inheritdoc />
         public int GetValues(object[] values)
         {
-            int count = _sqlDataReader.GetValues(values);
+            // The wrapped reader also reports a missing array.
+            if (values == null || !HasSpatialColumn())
+                return _sqlDataReader.GetValues(values);
+
+            // GetValues of the wrapped reader would create the native spatial objects, so the
+            // values are read one by one. Hidden key columns are left out, as the reader does.
+            DbDataReader reader = _sqlDataReader as DbDataReader;
+            int fieldCount = reader != null ? reader.VisibleFieldCount : _sqlDataReader.FieldCount;
+            int count = Math.Min(values.Length, fieldCount);
             for (int i = 0; i < count; i++)
                 values[i] = GetValue(i);
             return count;
@@ -259,13 +392,7 @@
         /// <!-- Returns GeoShape for SQL Server geometry and geography columns. -->
         public Type GetFieldType(int i)
         {
-            // The server type name is matched as a substring, so any name containing
-            // "sys.geometry" or "sys.geography" is treated as spatial.
-            var name = _sqlDataReader.GetDataTypeName(i);
-            // Geometry is tested before geography; the two names do not contain each other, so the
-            // order does not change the result.
-            if (name.Contains("sys.geometry")) return typeof(GeoShape);
-            if (name.Contains("sys.geography")) return typeof(GeoShape);
+            if (GetSpatialKind(i) != SpatialKind.None) return typeof(GeoShape);
             return _sqlDataReader.GetFieldType(i);
         }
 
@@ -284,36 +411,11 @@
         /// <!-- Decodes geometry and geography values read from SQL Server. -->
         public object GetValue(int i)
         {
-            // The wrapped reader's type name is queried on every call, so each GetValue
-            // on a spatial column pays that lookup again.
-            var name = _sqlDataReader.GetDataTypeName(i);
-            bool isGeometry = name.Contains("sys.geometry");
-            bool isGeography = name.Contains("sys.geography");
-
-            if (isGeometry || isGeography)
-            {
-                // Spatial decoding needs GetSqlBytes, which exists only on SqlDataReader; any
-                // other wrapped reader falls through and returns its own raw value.
-                SqlDataReader reader = _sqlDataReader as SqlDataReader;
-                if (reader != null && !reader.IsDBNull(i))
-                {
-                    try
-                    {
-                        // The whole stored value is handed to the decoder, which chooses its
-                        // geometry or geography handling from the type name found above.
-                        return WkbDecoder2.Decode(isGeometry ? WkbDecoder2.SpatialDataType.Geometry : WkbDecoder2.SpatialDataType.Geography,
-                            reader.GetSqlBytes(i).Buffer);
-                    }
-                    catch (WkbDecoder2.WkbFormatException)
-                    {
-                        // the spatial value could not be decoded
-                        return null;
-                    }
-                }
-            }
-
-            // Reached for non-spatial columns and for spatial columns when the wrapped reader is
-            // not a SqlDataReader.
+            SpatialKind kind = GetSpatialKind(i);
+            if (kind != SpatialKind.None)
+                return DecodeSpatialValue(i, kind);
+
+            // Reached for non-spatial columns only.
             return _sqlDataReader.GetValue(i);
         }
 
